When a player talks to an NPC in multiplayer, most answers appear only on that player's screen. Bystanders get casual chat, but nothing for who the NPC is, where it stands, how it feels or where the guild lies, nor for the fallback chat line. Chat built from the NPC's memory has the opposite fault: the asker gets it twice.

Every answer should be spoken exactly once to everyone, in each listener's language where a single text carries it, otherwise in the asker's words. Without a valid network view, the asker should still see every answer. The laugh should accompany jokes, not whichever topic was tried second.

The conversation answers reach the screen in three different ways today, and the differences do not look intended. A chat line built from the NPC's memory goes out through Net.DialogueRpc.Send and is then also handed to Answer, which puts up a local bubble. An authored chat line goes out through the same call and skips Answer. Everything else, meaning who, where, how are you, the guild and the last-resort chat line, goes only through Answer, and Answer only calls SetNpcText on the local Chat instance.

For a group of players this means the NPC says something to one of them and nothing to the rest. The gesture is a separate step, and it goes through Face rather than through the bubble. If the trigger is synchronised, as I expect, a bystander can see an NPC point or flex without any words. That is the main thing to put right: an answer is speech, so it should be heard by whoever stands there.

The memory line fails in the other direction. The comment above its return says that the local bubble appears next to the one the RPC produces, so the asker gets the same sentence twice. The authored branch says the bubble comes from the RPC and therefore avoids Answer. Both comments agree that the sending client also receives the message, and I rely on that: one send is enough for asker and bystanders alike.

The smallest step would be to copy the send block into each remaining answer. There are already two copies in Chat, and copying them further would leave every method deciding for itself whether a local bubble is also needed, which is how the double bubble arises. I prefer that Answer owns delivery completely. The methods then only decide what is said and which gesture goes with it.

For that, Answer needs more than a finished string. The existing traffic has two forms: a text key with one argument, which each client localizes itself, and finished words behind "raw:". Sending everything raw would be simple, but an English asker would then make a German bystander read English even for a plain fixed sentence. So I introduce a small private value, Spoken, that holds the local words, the payload and the argument, with Keyed and Resolved as the only ways to make one. Nothing new goes over the wire; both forms are the ones Chat already sends.

Keyed fits every answer that is one text: the Orsted, guard and generic introductions, the zone lines, the unknown and nearby guild lines, the "nothing to say" line and the authored chat lines with the player's name. For keys without a value the argument is string.Empty, the same filler the raw send uses now. The receiving side probably looks these keys up in the same table as the chat keys, since the sender already uses Localization.Tr for both, but that is worth confirming in the handler.

Resolved is for answers that no single key can express. The companion introduction joins two sentences with a space, and the first takes the hover name. The distant guild answer nests a direction and a distance inside another text. The state line comes from GetRandom, so its key alone would not say which words were picked, and two clients could show different ones. In these cases bystanders read the asker's language. That is a real limit, but it matches how memory lines already behave, and lifting it would need a richer message format, which I do not want to touch here.

The zone answer needs a little care. Today it fetches the text for the biome and, if the result still starts with "ask_area_", fetches the generic text instead. I keep that test but let it choose the key rather than the text. If WorldGenerator.instance is null, the biome is None and the candidate key is "ask_area_none". When that has no entry, Get gives back the key, and the present lines end up with the generic words shown locally. With my lines the asker still gets the generic words, and "ask_area_generic" is what travels, so no client has to deal with the unlisted key as long as the tables have the same entries.

The guild answer shows both forms side by side. At 30 metres the condition metres < 40f holds, so today the asker alone sees the text of "ask_guild_here"; afterwards that key goes out and each listener reads it in their own language. At 400 metres with an exact position, the sentence from "ask_guild_far" is composed as before, and it goes out as "raw:" followed by that sentence. The direction is taken from the asker's position, which is slightly off for a bystander, though anyone close enough to read the bubble is close enough for it to hold. The map pin call that follows is not part of the speech and stays as it is.

There is also the NPC whose ZNetView is missing or not valid. The authored chat branch skips the send in that case and then returns the text without any bubble, so the asker gets words back but the NPC shows none. The other answers do show their local bubble there. With delivery in one place the rule becomes simple: a valid view means one send, anything else means the local bubble with the same height, range, duration and name as now. The two are alternatives, so neither silence nor a double bubble can come back.

The laugh is wrong in a way that becomes more noticeable once everybody hears the words. Chat asks for "laugh" when i == 1, that is, for the second topic tried. As the starting topic is random, a joke that comes up at once has i equal to 0 and gets no laugh, while an anecdote found on the second try gets one. I keep the topic in a local and compare it with Rules.Situation.Joke. The other topics pass null as the gesture, which the present code already does.

What callers get back does not change in kind. The conversation panel calls these methods with the NPC and the player, and each still returns the text in the asker's language, because Spoken.Text is resolved locally by the same Localization.Tr calls as before. The order inside Chat also stays: the memory line with its 0.65 chance, then the authored topics, then a second attempt at a memory line, then the fixed line. Only how the words are delivered and when the laugh plays are different.

One thing I would check by hand is how the receiver treats several messages in quick succession. The chat button can already trigger sends one after another, so the path is probably fine with that, but now all five answers use it. If the receiver applies its own display range or duration, the asker's bubble for who, where, state and guild may look slightly different from the local 20 metre, 6 second one. I accept that, since those answers then behave like the authored chat lines.

Tests should pin down delivery first: with a valid view each answer causes exactly one send and no local SetNpcText call, and without one it causes no send and exactly one local bubble. Then the payloads: "ask_who_guard" with an empty argument for a guard, a "raw:" payload equal to the returned text for a companion, and "ask_area_generic" for a biome without a text. For Chat, a joke found at i equal to 0 should ask for "laugh", and an anecdote found at i equal to 1 should ask for no gesture. Finally, a session with two clients in different languages shows whether keyed answers really appear in each player's own language.

@@ -33,20 +33,11 @@
             // authored topics are the fallback.
             if (Random.value < 0.65f)
             {
-                // The line is already resolved, so it is sent as "raw:" and every client shows the
-                // same words.
                 string acquired = Runtime.DynamicPhraseBuilder.Build(npc, player);
                 if (!string.IsNullOrEmpty(acquired))
                 {
-                    // Send the built line to every client as raw text: it is already
-                    // resolved, so it skips per-client localisation.
-                    ZNetView chatView = npc.GetComponent<ZNetView>();
-                    if (chatView != null && chatView.IsValid())
-                    {
-                        Net.DialogueRpc.Send(chatView.GetZDO().m_uid, "raw:" + acquired, string.Empty, 0);
-                    }
-                    // Answer also shows a local bubble, next to the one the RPC produces.
-                    return Answer(npc, player, acquired, "flex");
+                    // The built line is already resolved, so every client shows the same words.
+                    return Answer(npc, player, Spoken.Resolved(acquired), "flex");
                 }
             }
 
@@ -55,30 +46,23 @@
             int first = Random.Range(0, ChatTopics.Length);
             for (int i = 0; i < ChatTopics.Length; i++)
             {
+                Rules.Situation topic = ChatTopics[(first + i) % ChatTopics.Length];
                 // dueToOngoing is false, meaning this line answers the player rather than an
                 // ongoing event.
-                string key = Runtime.DialogueDirector.Selector.Pick(profile, ChatTopics[(first + i) % ChatTopics.Length], null, Time.time, mix: false, Random01);
+                string key = Runtime.DialogueDirector.Selector.Pick(profile, topic, null, Time.time, mix: false, Random01);
                 if (key != null)
                 {
-                    string spelled = player.GetPlayerName();
-                    ZNetView chatView = npc.GetComponent<ZNetView>();
-                    if (chatView != null && chatView.IsValid())
-                    {
-                        // The key and the player's name go out, and each client localizes the line
-                        // itself.
-                        Net.DialogueRpc.Send(chatView.GetZDO().m_uid, key, spelled, 0);
-                    }
-                    Face(npc, player, i == 1 ? "laugh" : null); // the second topic tried gets a laugh
-                    // Only the gesture is applied here. The bubble comes from the RPC, so Answer
-                    // is not called.
-                    return Localization.Tr.Get(key, spelled);
+                    // The laugh belongs to the joke, no matter how many topics were tried
+                    // before it.
+                    return Answer(npc, player, Spoken.Keyed(key, player.GetPlayerName()),
+                        topic == Rules.Situation.Joke ? "laugh" : null);
                 }
             }
 
             // Last resort: a line built from memory, or the fixed "nothing to say" line.
             string built = Runtime.DynamicPhraseBuilder.Build(npc, player);
             return Answer(npc, player,
-                !string.IsNullOrEmpty(built) ? built : Localization.Tr.Get("ask_nothing"), "shrug");
+                !string.IsNullOrEmpty(built) ? Spoken.Resolved(built) : Spoken.Keyed("ask_nothing"), "shrug");
         }
 
         /// <summary>"Who is this?": the hired one by name, a guard, a companion by name, or
@@ -86,37 +70,37 @@
         internal static string Who(Character npc, Player player)
         {
             string prefab = Utils.GetPrefabName(npc.gameObject);
-            string text;
+            Spoken line;
             if (prefab == "MT_Orsted")
             {
-                text = Localization.Tr.Get("ask_who_orsted");
+                line = Spoken.Keyed("ask_who_orsted");
             }
             else if (prefab.IndexOf("guard", System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                text = Localization.Tr.Get("ask_who_guard");
+                line = Spoken.Keyed("ask_who_guard");
             }
             else if (Runtime.ProfileRecognizer.LeaderOf(npc) != 0L)
             {
                 // Name line and companion line are joined with a space. The NPC's hover name fills
-                // the name line.
-                text = Localization.Tr.Get("ask_who_name", npc.GetHoverName()) + " "
-                     + Localization.Tr.Get("ask_who_companion");
+                // the name line. Two texts do not fit one key, so the joined words go out.
+                line = Spoken.Resolved(Localization.Tr.Get("ask_who_name", npc.GetHoverName()) + " "
+                     + Localization.Tr.Get("ask_who_companion"));
             }
             else
             {
-                text = Localization.Tr.Get("ask_who_generic");
-            }
-            return Answer(npc, player, text, prefab == "MT_Orsted" ? "challenge" : "flex");
+                line = Spoken.Keyed("ask_who_generic");
+            }
+            return Answer(npc, player, line, prefab == "MT_Orsted" ? "challenge" : "flex");
         }
 
         /// <summary>"Where are you?": the biome they are standing in, or a dungeon when
         /// they are inside one.</summary>
         internal static string Zone(Character npc, Player player)
         {
-            string place;
+            string key;
             if (npc.InInterior())
             {
-                place = Localization.Tr.Get("ask_area_dungeon");
+                key = "ask_area_dungeon";
             }
             else
             {
@@ -124,14 +108,14 @@
                     ? global::WorldGenerator.instance.GetBiome(npc.transform.position)
                     : Heightmap.Biome.None;
                 // For an unlisted biome, Get returns the key itself. That is detected by its
-                // prefix, and the generic line is used instead.
-                place = Localization.Tr.Get("ask_area_" + biome.ToString().ToLowerInvariant());
-                if (place.StartsWith("ask_area_", System.StringComparison.Ordinal))
+                // prefix, and the generic key is sent instead.
+                key = "ask_area_" + biome.ToString().ToLowerInvariant();
+                if (Localization.Tr.Get(key).StartsWith("ask_area_", System.StringComparison.Ordinal))
                 {
-                    place = Localization.Tr.Get("ask_area_generic");
+                    key = "ask_area_generic";
                 }
             }
-            return Answer(npc, player, place, "point");
+            return Answer(npc, player, Spoken.Keyed(key), "point");
         }
 
         /// <summary>"How are you?": a line chosen from health and a recent loss, with the
@@ -141,7 +125,9 @@
             float health = npc.GetHealthPercentage();
             bool loss = Runtime.RecentLossMemory.HasRecentLoss(npc.GetComponent<ZNetView>());
             string text = Localization.Tr.GetRandom(Rules.ConversationStateRules.Key(health, loss));
-            return Answer(npc, player, text, Rules.ConversationStateRules.Gesture(health, loss));
+            // The words were picked at random here, so they go out as they are: the key alone
+            // would not tell the other clients which ones.
+            return Answer(npc, player, Spoken.Resolved(text), Rules.ConversationStateRules.Gesture(health, loss));
         }
 
         /// <summary>Nearest guild: direction and distance, or a rumour when the position is
@@ -151,17 +137,18 @@
             if (!PRIRONOR.Foundation.Kernel.MTFoundationPlugin.TryGetGuildDirectory(out Foundation.Public.World.IGuildDirectoryService directory)
                 || !directory.TryFindNearest(player.transform.position, out Vector3 at, out bool exact))
             {
-                return Answer(npc, player, Localization.Tr.Get("ask_guild_unknown"), "shrug");
+                return Answer(npc, player, Spoken.Keyed("ask_guild_unknown"), "shrug");
             }
             Vector3 offset = at - player.transform.position;
             offset.y = 0f;
             float metres = offset.magnitude;
             // Within 40 m the answer just says the guild is here. Beyond that it gives a direction
             // and a rounded distance, with rumour wording when the position is not exact.
-            string answer = metres < 40f
-                ? Localization.Tr.Get("ask_guild_here")
-                : Localization.Tr.Get(exact ? "ask_guild_far" : "ask_guild_rumor",
-                    Localization.Tr.Get("dir_" + Compass(offset)) + ", " + Localization.Tr.Get("ask_guild_distance", Rounded(metres)));
+            // The far answer is composed of several texts, so its finished words go out.
+            Spoken answer = metres < 40f
+                ? Spoken.Keyed("ask_guild_here")
+                : Spoken.Resolved(Localization.Tr.Get(exact ? "ask_guild_far" : "ask_guild_rumor",
+                    Localization.Tr.Get("dir_" + Compass(offset)) + ", " + Localization.Tr.Get("ask_guild_distance", Rounded(metres))));
             // Mark the spot on the map.
             GuildPin.Mark(at, Localization.Tr.Get("guild_pin_name"));
             return Answer(npc, player, answer, "point");
@@ -192,14 +179,62 @@
             return (Mathf.RoundToInt(metres / 50f) * 50) + " m";
         }
 
-        /// <summary>Shows the answer as speech right away; some answers get a matching
+        /// <summary>One answer ready to be spoken: the words for this client, and what goes
+        /// out so that every client shows the same answer.</summary>
+        private readonly struct Spoken
+        {
+            /// <summary>The words in this client's language.</summary>
+            internal readonly string Text;
+
+            /// <summary>What is sent: a text key, or finished words behind "raw:".</summary>
+            internal readonly string Payload;
+
+            /// <summary>The value that fills a keyed text; empty when there is none.</summary>
+            internal readonly string Argument;
+
+            private Spoken(string text, string payload, string argument)
+            {
+                Text = text;
+                Payload = payload;
+                Argument = argument;
+            }
+
+            /// <summary>A single text: each client localizes the key itself.</summary>
+            internal static Spoken Keyed(string key)
+            {
+                return new Spoken(Localization.Tr.Get(key), key, string.Empty);
+            }
+
+            /// <summary>A single text with one value filled in by each client.</summary>
+            internal static Spoken Keyed(string key, string argument)
+            {
+                return new Spoken(Localization.Tr.Get(key, argument), key, argument);
+            }
+
+            /// <summary>Finished words: every client shows them unchanged.</summary>
+            internal static Spoken Resolved(string text)
+            {
+                return new Spoken(text, "raw:" + text, string.Empty);
+            }
+        }
+
+        /// <summary>Speaks the answer once, to every client; some answers get a matching
         /// body answer immediately too (a laugh for a joke, a challenge for "who").</summary>
-        private static string Answer(Character npc, Player player, string text, string gesture)
-        {
-            // A local-only bubble: 2.2 m up, 20 m range, 6 seconds, with the NPC's name shown.
-            global::Chat.instance?.SetNpcText(npc.gameObject, Vector3.up * 2.2f, 20f, 6f, npc.GetHoverName(), text, false);
+        private static string Answer(Character npc, Player player, Spoken line, string gesture)
+        {
+            ZNetView view = npc.GetComponent<ZNetView>();
+            if (view != null && view.IsValid())
+            {
+                // The RPC produces the bubble on this client too, so none is added here.
+                Net.DialogueRpc.Send(view.GetZDO().m_uid, line.Payload, line.Argument, 0);
+            }
+            else
+            {
+                // A local-only bubble: 2.2 m up, 20 m range, 6 seconds, with the NPC's name shown.
+                global::Chat.instance?.SetNpcText(npc.gameObject, Vector3.up * 2.2f, 20f, 6f, npc.GetHoverName(), line.Text, false);
+            }
             Face(npc, player, gesture);
-            return text;
+            return line.Text;
         }
 
         /// <summary>A greeting, a laugh or a shrug answered with the body's own animation —
